When the command line cannot be parsed, the program prints the parser's error text but still exits with code 0, so a script cannot tell a bad command line from a finished run. Parse failures should give a non-zero exit code, while help and version requests still exit with 0.

Main hands the result of Parser.Default.ParseArguments<MyOptions> only to WithParsed. The header comment says that on a failed parse or a help request the parser prints its own text and the callback never runs. Nothing else happens in that case. Main returns void and nothing sets Environment.ExitCode, so the process always ends with 0. Quiet mode exists so the cleanup can run unattended, which is when a calling script most needs the exit code. A typo in an option today looks the same as a successful dry run.

The parser result already offers a failure branch, so I chain WithNotParsed after WithParsed and set Environment.ExitCode there. I keep Main's void signature and do not return an int. The success path's early returns inside the lambda stay as they are, and the exit code stays at its default of 0. I put the decision in a small internal helper, GetExitCodeForParseErrors. It takes the error sequence and returns 1 as soon as it finds an error that is not a help or version request, otherwise 0. Checking each error's Tag against ErrorType avoids the extra import that LINQ would need. The IEnumerable parameter is fully qualified for the same reason. Environment is used bare, because the file already uses Console without a using for System.

The edge case is that help and version requests also take the not-parsed branch, because the library reports them as errors. If they returned 1, a script that only asks for --help would look broken, so those two tags map to 0. An empty error sequence also gives 0. The header comment has to say what the exit code now means. Tests of the helper should check that a sequence with an unknown-option error gives 1 and that a sequence holding only a help request gives 0.

For example, with the args "--bogus" the parser reports an unknown option. Today the process exits with 0. With the new branch it exits with 1. With "--help" the parser prints help and the process exits with 0 both before and after. With "-x" the callback runs every cleanup step as before, and the exit code stays 0.

@@ -2,6 +2,7 @@
  * Parses the options, sets up logging, then runs the cleanup steps in a fixed order, each given
  * the execute flag and the product flags. Without -x every step only logs what it finds. If
  * parsing fails or help is requested, the parser prints its own text and the callback never runs.
+ * A failed parse ends with exit code 1; help or version requests still end with 0.
  */
 using Buildcnt;
 using CleanUpInstallation;
@@ -57,7 +58,25 @@
 				}
 				// In a dry run the hint is shown again, so it is the last text on screen.
 				WriteSimulateCompletedInfoToConsole();
+			})
+			.WithNotParsed(errors =>
+			{
+				// Scripts running the tool unattended can tell a bad command line from a finished run.
+				Environment.ExitCode = GetExitCodeForParseErrors(errors);
 			});
+	}
+
+	// Help and version requests are not failures; any other parse error gives exit code 1.
+	internal static int GetExitCodeForParseErrors(System.Collections.Generic.IEnumerable<Error> errors)
+	{
+		foreach (var error in errors)
+		{
+			if (error.Tag != ErrorType.HelpRequestedError && error.Tag != ErrorType.VersionRequestedError)
+			{
+				return 1;
+			}
+		}
+		return 0;
 	}
 
 	internal static void WriteSimulateCompletedInfoToConsole()
